The crest carousel cells sometimes keep the wrong size. A cell only recomputes its scale after its x position moves, so a change of screen width, such as a rotation or window resize, leaves every resting crest at a scale from the old screen. A pooled cell that is re-initialized for another crest, or disabled and enabled again, also keeps its previous scale until it happens to move. And if the curve's first value is near zero, no scale is written, so the crest stays at full prefab size. Every crest should always show the scale the curve gives for its current place on the current screen.

Today the cell's Update compares the cached xPos with transform.position.x. Only when that difference exceeds EPSILON does it feed a position-derived value into sizeChangeWhileScrollingCurve and write the result to localScale. The sole trigger for a recompute is horizontal movement. That fits scrolling, but the curve input also depends on Screen.width, and nothing watches that. If the screen width changes while the carousel is at rest, every cell keeps the scale it computed for the old width.

Take the worked example in the comment: xPos 100, rect width 200, screen width 1000. That gives a curve input of 0.8. Now the device rotates and the screen becomes 600 wide while the cell stays at x 100. The correct input is (100 + 200 + 300) / 600 = 1.0. But xPos has not moved, so Update skips the branch and the crest keeps its scale for 0.8 until the user scrolls.

The second weakness is pooling. The creation view takes cells from crestTableView.GetReusableCell and calls Init on them again. Init swaps the crest and the index but leaves the cached xPos in place. If the table places the reused cell at the same x it had before, or re-enables a pooled cell at an unchanged spot, no recompute happens. The cell then shows whatever scale it last had, which may come from a different layout or screen. Invalidating the cached position in Init, and again in OnEnable, forces the next Update to compute fresh. I prefer invalidating over computing right away inside Init. The table probably positions the cell after Init returns, so a scale computed during Init could use a stale position and would have to be redone anyway.

The third weakness is the first write. currentScale starts at 0 while the real localScale is whatever the prefab holds, probably 1. If the curve evaluates to within EPSILON of 0 on the first pass, the "only write when it changes" check sees no change. The crest then stays full size when it should nearly vanish. Seeding currentScale from transform.localScale.x in Awake makes the check compare against the scale that is really applied.

To track the screen, I cache the last screen width next to xPos and treat a difference as a reason to recompute, just like a move. I start that cache at -1 so it can never match a real width. That is not strictly needed, because xPos already starts at float.MinValue, but it keeps the two caches symmetric.

I move the computation out of Update into a method that refreshes both caches and evaluates the curve, plus a small method that applies the scale only when it differs by more than EPSILON. Update then holds nothing but the trigger condition, and the comment there has to mention screen width as well as movement.

I keep the curve input formula exactly as it is, including the integer division of the screen width by two and the way xPos enters it twice. The curve asset in the prefab is tuned against this exact mapping. Changing the formula would silently change how every crest scales and would force the curve to be retuned. The formula reads the cached screen width instead of calling Screen.width twice, but that value is Screen.width read in the same frame, so the result is identical. The example comment stays correct: 100, 200 and 1000 still give 0.8.

Edge cases: a disabled cell does not run Update, so invalidating in OnEnable covers a cell that missed a resize while it was off. Awake runs before OnEnable, so innerCrest and currentScale are both set before the first invalidation. Init does not touch the scale directly, so the OnClicked index behaviour is unchanged, and the header comment needs to say the scale is also recomputed after a resize or a rebind. Nothing public changes: Init's signature, OnClicked and OnPointerClick stay the same. The serialized fields stay as they are, so existing prefabs, including the one the tests load with Prefab<>, keep working.

A test should pin three things. A cell at rest must rescale after the screen width changes. A re-initialized cell at an unchanged x must recompute on its next Update. And a curve that returns 0 on the first pass must actually write a zero scale instead of leaving the prefab's.

@@ -1,8 +1,8 @@
 /*
  * Acts as a table cell that holds one crest for the club creation carousel. Awake creates the
  * inner crest view once. Init can then be called again on reused cells to change the crest and
- * index. Each frame in which the cell's x position has moved, it rescales itself from a curve, and
- * a click reports its index through OnClicked.
+ * index. Each frame in which the cell's x position or the screen width has changed, and after every
+ * Init or re-enable, it rescales itself from a curve, and a click reports its index through OnClicked.
  */
 using System;
 using UnityEngine;
@@ -28,34 +28,57 @@
         private float currentScale;
         private const float EPSILON = 0.0001f;
         /// <summary>
-        /// Starts at float.MinValue, so the first Update always computes a scale.
+        /// Starts at float.MinValue, so the first Update always computes a scale. Reset to the same
+        /// value whenever the cell is rebound or re-enabled, so its scale is recomputed.
         /// </summary>
         private float xPos = float.MinValue;
+        /// <summary>
+        /// Screen width used for the last scale, so a resize also triggers a recompute.
+        /// </summary>
+        private int lastScreenWidth = -1;
 
         private void Awake()
         {
             innerCrest = Instantiate(crestPrefab);
             innerCrest.transform.SetParent(transform, false);            
+            // Compare against the scale actually applied, not an assumed zero.
+            currentScale = transform.localScale.x;
+        }
+
+        private void OnEnable()
+        {
+            // A pooled cell may have missed moves or resizes while disabled.
+            xPos = float.MinValue;
         }
 
         private void Update()
         {
-            // Recomputes only after a real horizontal move, so cells that stay still cost nothing.
-            if (Math.Abs(xPos - transform.position.x) > EPSILON)
+            // Recomputes only after a real horizontal move or a change of screen width, so cells
+            // that stay still on an unchanged screen cost nothing.
+            if (Math.Abs(xPos - transform.position.x) > EPSILON || lastScreenWidth != Screen.width)
             {
-                xPos = transform.position.x;
-                var width = xPos + rectTransform.rect.width / 2;
-                // Example: with xPos 100, a rect width of 200 and a screen width of 1000, width is
-                // 200 and the curve input is (100 + 200 + 500) / 1000 = 0.8.
-                var totalScreenSize = (xPos + width + Screen.width / 2) / Screen.width;
-                var scale = sizeChangeWhileScrollingCurve.Evaluate(totalScreenSize);
+                RefreshScale();
+            }
+        }
 
-                // The scale is only written when it actually changes.
-                if (Math.Abs(currentScale - scale) > EPSILON)
-                {
-                    currentScale = scale;
-                    transform.localScale = new Vector3(currentScale, currentScale, 1);
-                }
+        private void RefreshScale()
+        {
+            xPos = transform.position.x;
+            lastScreenWidth = Screen.width;
+            var width = xPos + rectTransform.rect.width / 2;
+            // Example: with xPos 100, a rect width of 200 and a screen width of 1000, width is
+            // 200 and the curve input is (100 + 200 + 500) / 1000 = 0.8.
+            var totalScreenSize = (xPos + width + lastScreenWidth / 2) / lastScreenWidth;
+            ApplyScale(sizeChangeWhileScrollingCurve.Evaluate(totalScreenSize));
+        }
+
+        private void ApplyScale(float scale)
+        {
+            // The scale is only written when it actually changes.
+            if (Math.Abs(currentScale - scale) > EPSILON)
+            {
+                currentScale = scale;
+                transform.localScale = new Vector3(currentScale, currentScale, 1);
             }
         }
 
@@ -64,6 +87,8 @@
             innerCrest.SetCrest(crestId);
             // The index is what OnClicked passes back to the creation view, which snaps to it.
             crestIndex = index;
+            // A reused cell may land where it was before; force the next Update to recompute.
+            xPos = float.MinValue;
         }
 
         public void OnPointerClick(PointerEventData eventData)
